When searching a segment throws during find next, the exception gives no hint of where in the document the search stood. In a long document, nobody can tell which segment caused the failure. The error should carry the document, row, item, item type and character offset being searched. Its type and message must stay the same, so that existing handlers keep working.

`FindInSearchableItem` builds `searchParams` from the cursor and calls `searchableItem.Segment.FindInSegment(searchParams)` with nothing around it. If that call throws, for instance because a regular expression runs into a match timeout, the exception leaves the method exactly as the segment search raised it. The segment search receives the offset but neither the row nor the item index, so it cannot report them itself. This method has all of these at hand: `rowIndex` and `searchableIndex` are read just above, and `currentPosition` still describes the start of the failed search, because it only moves after the call has returned.

The obvious alternative is to wrap the error in a new exception whose message states the position. I decide against it because it would change the exception type. `FindReplaceController` calls `FindNext` directly on a new executer, and that code or something above it probably distinguishes some failures by type, such as a bad pattern. Returning `FindResult.NotFound` would be worse, since a failed search would then look like a search without matches. I therefore catch the exception, record the position in its `Data` dictionary and rethrow it with a plain `throw;`. Type, message and inner exception stay as they are. The limitation is that `Exception.ToString()` does not print `Data`, so whatever logs the error has to write those entries out, and that still has to be checked.

Take a cursor at row 3, item 1, character 5, and a `RegexMatchTimeoutException` thrown by `FindInSegment`. At present the caller gets that exception with no position added by this method. With the change the caller gets the same exception object, and its `Data` also holds `FindNext.RowIndex` = 3, `FindNext.ItemIndex` = 1 and `FindNext.CharPos` = 5, together with the document GUID and the item type. The indexes are the cursor's own values, not row numbers adjusted for display. A search that does not throw takes the same path as before, whether it finds a match or not.

One edge case needs care. The runtime gives a few special exceptions, such as a preallocated out-of-memory error, a read-only `Data` dictionary on some platforms. Writing to it would throw and hide the original failure, so the helper returns early when `IsReadOnly` is true, and the original exception goes on without a position. I store the GUID and the item type as strings, so a handler can print them without knowing our types. I leave the search text out, because it may be confidential content that should not end up in a log.

A test should use a segment whose search throws a known exception. It should assert that the same instance reaches the caller of `FindNext`, and that the five entries match the start position passed in. A second test with an exception whose `Data` is read-only should show that the original exception still comes through.

@@ -141,7 +141,17 @@
             var searchableIndex = currentPosition.SearchableIndex;
 
             var searchParams = new SegmentFindParams(segmentSearcher, text, currentPosition.CharPos, currentPosition.ExpandedCharPos, settings.CaseSensitive, settings.MatchType, settings.IsRegex, IsSearchInSource(searchableItem), settings.ExpandedTags, expandedFormatConverter);
-            SegmentSearchResult result = searchableItem.Segment.FindInSegment(searchParams);
+            SegmentSearchResult result;
+            try
+            {
+                result = searchableItem.Segment.FindInSegment(searchParams);
+            }
+            catch (Exception ex)
+            {
+                // The exception keeps its type and message, as callers may handle it by type.
+                AddSearchLocation(ex, searchableItem);
+                throw;
+            }
             if (!result.IsNotFound)
             {
                 // A match is rejected when its start lies at or beyond the upper limit, even
@@ -162,6 +172,26 @@
             return FindResult.NotFound;
         }
 
+        /// <summary>
+        /// Records in the Data of an exception where the search stood when it was thrown. The row
+        /// and item indexes and the character offset are those of the cursor. The searched text is
+        /// left out, because it may be confidential.
+        /// </summary>
+        private void AddSearchLocation(Exception ex, SearchableItem searchableItem)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the original error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["FindNext.DocumentGuid"] = DocumentGuid.ToString();
+            ex.Data["FindNext.RowIndex"] = currentPosition.RowIx;
+            ex.Data["FindNext.ItemIndex"] = currentPosition.SearchableIndex;
+            ex.Data["FindNext.ItemType"] = searchableItem.Type.ToString();
+            ex.Data["FindNext.CharPos"] = currentPosition.CharPos.Value;
+        }
+
         private static bool IsSearchInSource(SearchableItem searchableItem)
         {
             // Comments are searched as if they were on the source side, whatever their Side.
